When the check on a string-coded task setting (optional routing type, ad-hoc ordering or processing mode) throws, nothing at this level records which setting was being written or what value was passed. Whoever investigates has only the exception, and must work back to the setting and look up which codes it allows. Leave a warning in the standard .NET trace output that identifies the setting and its stored key, shows the value unambiguously, including null and stray spaces, and lists the declared codes. Callers must still get the same exception, and the property bag must stay unwritten in that case.

The three setters SetOptionalRoutingType, SetAdHocOrdering and SetProcessingMode share one shape. Each passes the value and a constants class to Properties.ValueInConstants, then calls SetPropertyValue with its key. The check receives the value and the type, but never the key or the label. Whatever it says when it throws, it cannot have been told which entry of the bag was about to be written.

That matters because these values are codes rather than free text, and a wrong one probably comes from somewhere far from the setter, such as an import or a dialog. If a caller further up catches the exception and shows only its message, the setting has to be inferred from a stack trace, if one survives. The setter is the last place where key, label, value and constants class are all known together, so that is where the diagnostic belongs.

I route the three calls through one private method, CheckCodedValue, which takes the key, the display name, the value and the constants type. It runs the same ValueInConstants call inside a try block. If that throws, it writes a trace warning and then uses a bare throw, so the same exception object carries on to the caller. SetPropertyValue stays in each setter after the check, so a throwing check still means the bag is not written.

I considered wrapping the failure in a new exception whose message names the setting. That would read well, but it changes the type callers receive, and any handler that catches the present type would stop matching. Changing ValueInConstants itself is also possible, but it would need a new parameter for the key and would probably affect other property classes. Tracing beside the call gives the information without touching either contract.

For the output I use Trace.TraceWarning from System.Diagnostics, which needs nothing beyond the standard library and lets the host decide where messages go through its listeners. Warning seems the right level: one write was refused and the caller is being told, so the process itself is not in trouble. Trace calls are compiled only when the TRACE symbol is defined. That is the usual default for both build configurations, but it should be checked for this project.

The value needs care in the text. QuoteCode puts single quotes around any non-null string and prints a bare null otherwise. An empty string therefore appears as '' and a code with a leading space shows the space inside the quotes. Without this, null and the empty string would look identical in the message, and they are two of the likelier bad inputs.

Listing the accepted codes saves a trip to the source. DescribeCodes reads the public static fields of the constants class by reflection and prints each as name and quoted code, so the list follows the class if codes are added later. I take it that the classes hold their codes as fields, which is probably so given how they are described. If one of them has none, the text says no codes instead of leaving a blank. The reflection runs only on the failure path, so an accepted write costs just one extra method call and a read of the label.

Take SetProcessingMode called with "X", assuming the check throws for it. Under the present lines the exception leaves the setter and nothing is recorded. Under the new lines the exception leaves in the same way, but first a warning is traced with the ProcessingMode label and key, the value shown as 'X', the name ProcessingMode_Values with its declared codes, and the type and message of the exception. With null passed to SetAdHocOrdering, and again a throwing check, the value part reads null without quotes. If the check accepts null, nothing is traced and the write goes ahead as it does today.

There is one limit I want to state in the code. The present comment in SetOptionalRoutingType says that the return value of the check is not used. I keep it that way, because acting on it could start refusing values that are written now. A refusal signalled only through that return value therefore stays untraced, and the summary on CheckCodedValue says so. The remark moves there from the setter, since the setter now calls a method that returns nothing, and the header comment gains a sentence about the tracing.

A test should attach a TraceListener, use a bag stub that records writes, and pass each of the three setters a value that the check rejects. It should pin down that one warning appears with the right key, label and quoted value, that the exception type is what ValueInConstants throws, and that the stub saw no SetPropertyValue call. A second case with a valid code should show one write and no warning. Null and the empty string deserve their own cases against QuoteCode's two forms, provided the check throws for them.

@@ -6,8 +6,11 @@
  * to Properties.ValueInConstants, and only then write. The bag holds all the state, and nothing
  * here caches it, so reads and writes may come in any order. From
  * CustomCollaborationWinApplication on, the file declares bare keys without accessors.
+ * When the check of a string-coded setting throws, the setting and the value are also reported
+ * as a warning through System.Diagnostics.Trace before the exception reaches the caller.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Jalnora.Common.Properties;
 
@@ -39,9 +42,9 @@
 			}
 			public static void SetOptionalRoutingType(IPropertyBag properties, string value)
 			{
-				// Runs before the write. If this check throws, SetPropertyValue is never reached
-				// and the bag keeps its previous value. Its return value is not used.
-				Properties.ValueInConstants<string>(value, typeof(OptionalRoutingType_Values));
+				// Runs before the write. If this check throws, it has traced the setting and the
+				// value, SetPropertyValue is never reached and the bag keeps its previous value.
+				CheckCodedValue(OptionalRoutingType, OptionalRoutingType_DisplayName, value, typeof(OptionalRoutingType_Values));
 				properties.SetPropertyValue(OptionalRoutingType, value);
 			}
 
@@ -269,7 +272,7 @@
 				// Same order as in the other string-coded setters: the value is checked against
 				// AdHocOrdering_Values before the bag is written, so a throwing check leaves the
 				// old value in place.
-				Properties.ValueInConstants<string>(value, typeof(AdHocOrdering_Values));
+				CheckCodedValue(AdHocOrdering, AdHocOrdering_DisplayName, value, typeof(AdHocOrdering_Values));
 				properties.SetPropertyValue(AdHocOrdering, value);
 			}
 
@@ -421,7 +424,7 @@
 				// This is the third string-coded setter checked against a constants class, after
 				// OptionalRoutingType and AdHocOrdering. It follows the same check-then-write
 				// order.
-				Properties.ValueInConstants<string>(value, typeof(ProcessingMode_Values));
+				CheckCodedValue(ProcessingMode, ProcessingMode_DisplayName, value, typeof(ProcessingMode_Values));
 				properties.SetPropertyValue(ProcessingMode, value);
 			}
 
@@ -435,6 +438,48 @@
 			public static Jalnora.Architecture.Common.Objects.KBObjectReference GetCalendar(IPropertyBag properties)
 			{
 				return properties.GetPropertyValue<Jalnora.Architecture.Common.Objects.KBObjectReference>(Calendar);
+			}
+
+			/// <summary>
+			/// Runs Properties.ValueInConstants for one string-coded setting. If the check throws,
+			/// a trace warning names the setting, the value and the declared codes, and the same
+			/// exception goes on to the caller. The return value of the check is not used, so a
+			/// refusal reported only that way is not traced.
+			/// </summary>
+			private static void CheckCodedValue(string key, string displayName, string value, System.Type constants)
+			{
+				try
+				{
+					Properties.ValueInConstants<string>(value, constants);
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceWarning(
+						"Task setting '{0}' (key {1}) failed its check with the value {2}. {3} declares: {4}. {5}: {6}",
+						displayName, key, QuoteCode(value), constants.Name, DescribeCodes(constants), ex.GetType().Name, ex.Message);
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// Lists the public static fields of a constants class as name and code pairs. It is
+			/// called only when a check has failed.
+			/// </summary>
+			private static string DescribeCodes(System.Type constants)
+			{
+				string[] codes = constants.GetFields()
+					.Where(f => f.IsStatic)
+					.Select(f => f.Name + "=" + QuoteCode(f.GetValue(null) as string))
+					.ToArray();
+				return codes.Length == 0 ? "no codes" : string.Join(", ", codes);
+			}
+
+			/// <summary>
+			/// The quotes make stray spaces visible and keep an empty string apart from null.
+			/// </summary>
+			private static string QuoteCode(string code)
+			{
+				return code == null ? "null" : "'" + code + "'";
 			}
 
 			/// <summary>
